Sponsor keeps its five tier records in five separate fields, so every tier query is a five-way switch and loading repeats the same block five times. Any change to the tier set would need the same edit in several places. Sponsors also gives callers no direct way to ask whether a sponsor covers a given league. The only random pick ignores leagues entirely, so code that needs a sponsor for a fight can get one with no record for that fight's tier. Tier handling should be table-driven. Sponsors should answer "does this sponsor cover this league" and "pick a random sponsor that covers this league". Existing queries, the random draws they make, and the stream format must not change.

Today Sponsor stores its tiers in m_Tier0 through m_Tier4. WillSponsorFighterInTier and GetSponsorData each switch over cases 0 to 4, and fall through to false or null for anything else. Load reads the name and icon, then the same "read a bool, and if set, build a SponsorData and load it" block five times over. The behaviour is right, but the tier set is spelled out in three places. A sixth tier, or a fix to how a tier block is read, would have to be made in all of them by hand.

On the Sponsors side, tier coverage is only used inside GetAvailableSponsorsForFighter. That method maps the fighter's league to a tier and walks the dictionary asking each sponsor WillSponsorFighterInTier. Nothing lets a caller ask the same question about one sponsor and one league. GetRandomSponsor picks uniformly over all loaded sponsors with no notion of league. The round screen takes its sponsor from it, so a round in a league whose tier a sponsor has no record for can still be given that sponsor. That sponsor's GetSponsorPay and GetPopularityBoost then return zero for the fight. The league-to-tier lookup with its -1 check is also repeated in GetSponsorPay and GetPopularityBoost.

For the storage, I replace the five fields with one array, m_Tiers, sized by a public constant TIER_COUNT of 5. Each slot still starts null, and null still means "not sponsored in this tier", so the meaning described in the field comment carries over. I rewrite that comment in terms of the constant. GetSponsorData becomes a bounds check: a tier from 0 to TIER_COUNT - 1 returns the slot, anything else returns null. WillSponsorFighterInTier becomes "GetSponsorData is not null". The two can then never disagree about which tiers exist.

The other option the code suggests is to keep the fields and only tidy the switches. That would leave Load as five copies, and keeping Load, the queries and the count in step is the real weakness. A Dictionary keyed by tier would also work, but the tiers are small, dense integers from zero, and an array indexes them directly.

Load becomes a loop from 0 to TIER_COUNT - 1. Each pass reads one bool and, when it is set, creates a SponsorData in that slot and calls its Load with the same reader. The byte order stays as it is: the name, the icon index, then five flag blocks in tier order. Existing data files load unchanged. The valid_tier local moves inside the loop. InitialiseSponsorDataIfRequired takes a ref SponsorData. An array element can be passed by ref, so it stays usable as it is, and I leave it alone.

Now for examples under the old and new lines. A sponsor whose stream has flags true, false, true, false, false ends up with records for tiers 0 and 2. Before, m_Tier0 and m_Tier2 are set, so WillSponsorFighterInTier(2) is true and (1) is false. After, m_Tiers[0] and m_Tiers[2] are set, with the same answers. For GetSponsorData(7), the old switch has no case 7 and returns null. The new bounds check fails on 7 < TIER_COUNT and also returns null. For -1, both return null. GetPay and GetPopularityBoost sit on top of GetSponsorData, so their zero results for uncovered or out-of-range tiers stay the same.

In Sponsors I add a private helper, GetSponsorForLeague. It calls BalanceDatabase.FightLeagues.GetTierForLeague, hands the tier back through an out parameter, and returns the Sponsor only when the ID is in the dictionary and the tier is not -1. Otherwise it returns null. GetSponsorPay and GetPopularityBoost use it. The tier lookup still runs first, exactly once, and the same two conditions gate the call. An unknown sponsor or a -1 tier still gives 0 or 0.0f. I reword the -1 comment in GetSponsorPay so it describes the helper's null result.

The new public WillSponsorFighterInLeague uses the same helper and returns the sponsor's WillSponsorFighterInTier for the mapped tier. An unknown ID or an unmapped league gives false. Take the sponsor above with ID 7. For a league that maps to tier 2 the answer is true. For a league that maps to tier 1 it is false. That is the check callers currently cannot make without repeating the tier mapping themselves.

For the random pick I add GetRandomSponsorForLeague. It maps the league to a tier. For -1 it returns 0. Otherwise it collects the IDs of sponsors covering that tier and returns one chosen with UnityEngine.Random.Range(0, Count). The int overload excludes its upper bound, so every collected ID can be chosen and none beyond. If nobody covers the tier it also returns 0, the same fallback GetRandomSponsor uses for an empty dictionary. A caller therefore treats "no sponsor" the same way with either method. GetRandomSponsor itself stays untouched, so the round screen keeps its current behaviour until someone chooses to switch it over.

Collecting covered IDs is exactly the loop at the heart of GetAvailableSponsorsForFighter. I pull it into a private GetSponsorIDsForTier that returns the keys, in dictionary enumeration order, of sponsors whose WillSponsorFighterInTier(tier) is true. Both GetAvailableSponsorsForFighter and the new random pick use it. The pairing loop then runs over that list and calls Random.Range(1, 6) once per covered sponsor in the same order as before. The random sequence consumed is identical: the same number of draws in the same order, followed by the unchanged trimming loop that removes random entries while more than four remain. A seeded run gives the same list as today.

Edge cases: a fighter of null, or a league that maps to -1, still makes GetAvailableSponsorsForFighter return null, because those guards are untouched. A tier that no sponsor covers gives an empty list from the helper. GetAvailableSponsorsForFighter then returns an empty list, as before, and GetRandomSponsorForLeague returns 0 without calling Random at all. A tier number at or above TIER_COUNT, should GetTierForLeague ever produce one, is simply uncovered everywhere rather than throwing on the array. The bounds check in GetSponsorData is what guarantees that. The file header comment also gets a clause saying Sponsors can now answer league coverage and pick a covering sponsor.

Some things stay as they are: GetSponsor, GetSponsorName with its "Sponsors/" prefix, GetSponsorLogo, Sponsors.Load with its throwing Add on duplicate IDs, and GetRandomSponsor. The callers that read pay, boost, names and logos, and the screen that lists available sponsors, therefore see identical results. TIER_COUNT is the one new public constant, and the two new public methods are additions only.

A test should load a small stream with a known mix of flags. It should then check WillSponsorFighterInTier and GetSponsorData for every tier from -1 to TIER_COUNT, covering the out-of-range cases. It should check that WillSponsorFighterInLeague agrees with WillSponsorFighterInTier through GetTierForLeague. It should check that GetRandomSponsorForLeague only ever returns covering IDs, and returns 0 for a league no sponsor covers. A seeded comparison of GetAvailableSponsorsForFighter against the existing expectations would confirm that the draw order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Loads sponsor records from a binary stream into an ID-keyed dictionary and answers pay,
  * popularity-boost, logo and eligibility queries for them. Each Sponsor holds up to five optional
- * per-tier SponsorData records. Sponsors turns a league into a tier through
- * BalanceDatabase.FightLeagues and forwards the query to the matching Sponsor. A tier whose record
+ * per-tier SponsorData records, one slot per tier. Sponsors turns a league into a tier through
+ * BalanceDatabase.FightLeagues and forwards the query to the matching Sponsor, and can also say
+ * whether a sponsor covers a league or pick a random sponsor that does. A tier whose record
  * is null counts as not covered, so queries on it yield false, null or zero.
  */
 using UnityEngine;
@@ -15,14 +16,16 @@
 	private string				m_Name;
 	private int					m_Icon;
 	/// <summary>
-	/// Slots for tiers 0 to 4. Each stays null unless Load read a set flag for it, and that null is
-	/// what marks the tier as unsponsored.
-	/// </summary>
-	private	SponsorData			m_Tier0;
-	private	SponsorData			m_Tier1;
-	private	SponsorData			m_Tier2;
-	private	SponsorData			m_Tier3;
-	private	SponsorData			m_Tier4;
+	/// One slot per tier from 0 to TIER_COUNT - 1. Each stays null unless Load read a set flag for
+	/// it, and that null is what marks the tier as unsponsored.
+	/// </summary>
+	private	SponsorData[]		m_Tiers	= new SponsorData[TIER_COUNT];
+
+	/// <summary>
+	/// Number of tiers a sponsor can hold a record for. Load reads exactly this many tier blocks,
+	/// and any tier outside 0 to TIER_COUNT - 1 counts as not covered.
+	/// </summary>
+	public const int			TIER_COUNT	= 5;
 	
 	public Sponsor()
 	{
@@ -30,37 +33,14 @@
 	
 	public bool WillSponsorFighterInTier(int tier)
 	{
-		switch (tier)
-		{
-		case 0:
-			return (m_Tier0 != null);
-		case 1:
-			return (m_Tier1 != null);
-		case 2:
-			return (m_Tier2 != null);
-		case 3:
-			return (m_Tier3 != null);
-		case 4:
-			return (m_Tier4 != null);
-		}
-		
-		return false;
+		return (GetSponsorData(tier) != null);
 	}
 	
 	public SponsorData GetSponsorData(int tier)
 	{
-		switch (tier)
-		{
-		case 0:
-			return m_Tier0;
-		case 1:
-			return m_Tier1;
-		case 2:
-			return m_Tier2;
-		case 3:
-			return m_Tier3;
-		case 4:
-			return m_Tier4;
+		if (tier >= 0 && tier < TIER_COUNT)
+		{
+			return m_Tiers[tier];
 		}
 			
 		return null;
@@ -142,41 +122,14 @@
 		m_Name		= br.ReadString();
 		m_Icon		= br.ReadInt32();
 		
-		bool	valid_tier;
-		
-		valid_tier = br.ReadBoolean();
-		if (valid_tier)
-		{
-			m_Tier0	= new SponsorData ();
-			m_Tier0.Load (ref br);
-		}
-
-		valid_tier = br.ReadBoolean();
-		if (valid_tier)
-		{
-			m_Tier1	= new SponsorData ();
-			m_Tier1.Load (ref br);
-		}
-		
-		valid_tier = br.ReadBoolean();
-		if (valid_tier)
-		{
-			m_Tier2	= new SponsorData ();
-			m_Tier2.Load (ref br);
-		}
-		
-		valid_tier = br.ReadBoolean();
-		if (valid_tier)
-		{
-			m_Tier3	= new SponsorData ();
-			m_Tier3.Load (ref br);
-		}
-		
-		valid_tier = br.ReadBoolean();
-		if (valid_tier)
-		{
-			m_Tier4	= new SponsorData ();
-			m_Tier4.Load (ref br);
+		for (int tier = 0; tier < TIER_COUNT; tier++)
+		{
+			bool	valid_tier = br.ReadBoolean();
+			if (valid_tier)
+			{
+				m_Tiers[tier]	= new SponsorData ();
+				m_Tiers[tier].Load (ref br);
+			}
 		}
 	}
 }
@@ -198,6 +151,20 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Maps the league to a tier through the out parameter and returns the sponsor only when the ID
+	/// is known and the tier is not -1; otherwise returns null.
+	/// </summary>
+	private Sponsor GetSponsorForLeague(int sponsor, int league, out int league_tier)
+	{
+		league_tier = BalanceDatabase.FightLeagues.GetTierForLeague(league);
+		if (m_Sponsors.ContainsKey(sponsor) && league_tier != -1)
+		{
+			return m_Sponsors[sponsor];
+		}
+		return null;
+	}
+
 	public string GetSponsorName(int sponsor)
 	{
 		if (m_Sponsors.ContainsKey(sponsor))
@@ -210,23 +177,41 @@
 
 	public int GetSponsorPay(int sponsor, int league, ECardPlacement card_placement)
 	{
-		// A tier of -1 means the league maps to no tier, and the method then pays nothing.
-		int	league_tier = BalanceDatabase.FightLeagues.GetTierForLeague(league);
-		if (m_Sponsors.ContainsKey(sponsor) && league_tier != -1)
-		{
-			return m_Sponsors[sponsor].GetPay(league_tier, card_placement);
+		// An unknown sponsor, or a league that maps to no tier (-1), gives a null sponsor, and the
+		// method then pays nothing.
+		int		league_tier;
+		Sponsor	league_sponsor = GetSponsorForLeague(sponsor, league, out league_tier);
+		if (league_sponsor != null)
+		{
+			return league_sponsor.GetPay(league_tier, card_placement);
 		}
 		return 0;
 	}
 
 	public float GetPopularityBoost(int sponsor, int league)
 	{
-		int	league_tier = BalanceDatabase.FightLeagues.GetTierForLeague(league);
-		if (m_Sponsors.ContainsKey(sponsor) && league_tier != -1)
-		{
-			return m_Sponsors[sponsor].GetPopularityBoost(league_tier);
+		int		league_tier;
+		Sponsor	league_sponsor = GetSponsorForLeague(sponsor, league, out league_tier);
+		if (league_sponsor != null)
+		{
+			return league_sponsor.GetPopularityBoost(league_tier);
 		}
 		return 0.0f;
+	}
+
+	/// <summary>
+	/// True when the sponsor exists and holds a record for the tier the league maps to. An unknown
+	/// sponsor or a league that maps to no tier gives false.
+	/// </summary>
+	public bool WillSponsorFighterInLeague(int sponsor, int league)
+	{
+		int		league_tier;
+		Sponsor	league_sponsor = GetSponsorForLeague(sponsor, league, out league_tier);
+		if (league_sponsor != null)
+		{
+			return league_sponsor.WillSponsorFighterInTier(league_tier);
+		}
+		return false;
 	}
 
 	public int GetRandomSponsor()
@@ -253,6 +238,46 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Picks a sponsor that covers the tier of the given league, each covering sponsor equally
+	/// likely. Returns 0, as GetRandomSponsor does for an empty dictionary, when the league maps
+	/// to no tier or no sponsor covers it.
+	/// </summary>
+	public int GetRandomSponsorForLeague(int league)
+	{
+		int	league_tier = BalanceDatabase.FightLeagues.GetTierForLeague(league);
+		if (league_tier != -1)
+		{
+			List <int>	sponsor_ids = GetSponsorIDsForTier(league_tier);
+			if (sponsor_ids.Count > 0)
+			{
+				// The int overload excludes its upper bound, so every collected ID can be picked.
+				return sponsor_ids[UnityEngine.Random.Range(0, sponsor_ids.Count)];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns, in dictionary enumeration order, the IDs of every sponsor that holds a record for
+	/// the tier. The list is empty when none does.
+	/// </summary>
+	private List <int> GetSponsorIDsForTier(int tier)
+	{
+		List <int>	ret_array = new List <int> ();
+		
+		Dictionary <int, Sponsor>.Enumerator enumerator = m_Sponsors.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (enumerator.Current.Value.WillSponsorFighterInTier(tier))
+			{
+				ret_array.Add (enumerator.Current.Key);
+			}
+		}
+		
+		return ret_array;
+	}
+
 	public List <Pair <int, int>> GetAvailableSponsorsForFighter(PlayerFighterInfo fighter)
 	{
 		if (fighter != null)
@@ -262,16 +287,13 @@
 			{	
 				List <Pair <int, int>>	ret_array = new List <Pair <int, int>> ();
 				
-				Dictionary <int, Sponsor>.Enumerator enumerator = m_Sponsors.GetEnumerator();
-				while (enumerator.MoveNext())
+				List <int>	sponsor_ids = GetSponsorIDsForTier(tier);
+				for (int i = 0; i < sponsor_ids.Count; i++)
 				{
-					if (enumerator.Current.Value.WillSponsorFighterInTier(tier))
-					{
-						// Each entry pairs the sponsor ID with a random int from 1 to 5, because
-						// the int overload excludes 6.
-						Pair <int, int> pair = new Pair <int, int> (enumerator.Current.Key, UnityEngine.Random.Range (1, 6));
-						ret_array.Add (pair);
-					}
+					// Each entry pairs the sponsor ID with a random int from 1 to 5, because
+					// the int overload excludes 6.
+					Pair <int, int> pair = new Pair <int, int> (sponsor_ids[i], UnityEngine.Random.Range (1, 6));
+					ret_array.Add (pair);
 				}
 				
 				// Random entries are dropped until at most four remain: with six eligible, two
